Loading start and stop parameters does not respect the pair's own loading state. If IsLoading is already true when LoadParameterToControl is called, both children come back marked as not loading while the pair still says it is. If it is false, the pair does not count as loading during the copy, so child changes can be relayed as if a user had made them. A load that fails leaves a child stuck as loading.

The pair and both children should count as loading for the whole load, with no events relayed, and afterwards return to the pair's earlier state, even on failure.

The pair has one loading flag of its own, IsLoading, and each child has another. The comment on the property states the contract: setting it also sets both children, and while it is true the relay handlers return early, so nothing leaves the control. LoadParameterToControl goes around that contract. It sets startTrigger.IsLoading to true, copies the start values, sets it to false, then does the same for stopTrigger, and never consults or touches the pair's own flag. Its comment even says so.

The first consequence shows when the pair is already loading. Say IsLoading is true, so all three flags are true on entry. Under the present code the method returns with the pair at true and both children at false, because each block ends with a hard false. The three flags now disagree, and the children have been told the load is over when whoever set the outer flag has not said so. With the new code the value found on entry is true, and that same value goes back through the property, so all three are still true on return.

This is not an exotic case. The trigger widget sets IsLoading to true on a new pair, assigns the supported lists, calls LoadParameterToControl, and sets IsLoading to false at the end. Between the load and that last assignment the children are out of step today; afterwards they stay in loading until the widget ends it, which is what the widget asks for.

The second consequence is the mirror image. Say IsLoading is false on entry. While the start values are being copied today, the pair is at false, the start child at true and the stop child at false. The relay handlers look at the pair's flag, so a change raised by a child during the copy would go out as though a user had made it. Whether the children raise anything while their own flag is true still has to be checked in TriggerControl; probably they hold most of it back. The pair should not depend on that, since it has a flag for exactly this purpose. Under the new code all three are true throughout the copy and all three are false again on return.

The third consequence is failure. If stopParameter is null, the start block completes, stopTrigger.IsLoading becomes true, and reading stopParameter.ConditionLinkWithNext throws. The line that would clear the flag never runs, so the stop child stays marked as loading with nothing to reset it except a later load or a later assignment to the pair. A finally block handles this: the exception still reaches the caller unchanged, but with false on entry all three flags are false afterwards. The start child keeps the values it has already received, as it does now; I am not trying to make the load all or nothing.

The smallest alternative is to replace the two hard false assignments with the pair's current flag. That cures the first case, but leaves the pair open to relaying during the copy and leaves a child stuck after an exception. Another option is to ask every caller to wrap the load in IsLoading true and false. The widget already does that and still ends up with mismatched children, so the fix belongs inside the method.

I therefore save IsLoading, set it to true, do both copies, and put the saved value back in the finally. Going through the property rather than the backing field matters, because the property is what carries the value to the children. Restoring the saved value rather than writing false also makes a nested load safe: an inner load finds true and leaves true, and only the outermost one brings the flag back down.

To keep the try block readable I move the two copies into private methods, LoadStartParameter and LoadStopParameter, each keeping its block and assignments in the same order. The children's individual flag writes disappear, since the pair now controls them. The existing null checks on the children stay where they are, although the property assumes both children exist; the constructor creates them, so that assumption should hold by the time anyone can call a load. The signature of LoadParameterToControl does not change.

Three comments need attention. The method summary says this control's IsLoading is not changed, which becomes false. The property comment should say that a load raises the flag temporarily and puts it back, and the file header should say that relayed events are dropped during a load too.

A test should pin down the flags of the pair and both children after a load entered with true and after one entered with false. It should also subscribe to the three events and confirm that none arrive during a load entered with false. A last case should pass a null stop parameter, expect the exception, and check that every flag is back at its starting value.

@@ -3,8 +3,8 @@
  * driven as one pair. Shared settings (supported types, filters, delays, the loading flag and
  * modification permission) fan out to both children. Each child's delay, filter and data events
  * are re-raised from this control, tagged StartStop.Start or StartStop.Stop. Those events are
- * dropped while this control's IsLoading is true. Selection is kept exclusive so that exactly one
- * child is marked selected after a click.
+ * dropped while this control's IsLoading is true, which includes the whole of a parameter load.
+ * Selection is kept exclusive so that exactly one child is marked selected after a click.
  */
 #pragma warning disable 1591
 
@@ -107,14 +107,38 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Copies the start and stop parameter info into their children, with each child's own
-        /// IsLoading set true for the duration; this control's IsLoading is not changed here.
+        /// Copies the start and stop parameter info into their children. This control and both
+        /// children are marked as loading for the duration, and afterwards all three get the value
+        /// this control's IsLoading had on entry, even if the load throws.
         /// </summary>
         internal void LoadParameterToControl(TriggerParamControlInfo startParameter, TriggerParamControlInfo stopParameter)
         {
+            bool wasLoading = IsLoading;
+
+            // Set through the property, so that the children follow and the relay handlers stay
+            // quiet until both parameters are in place.
+            IsLoading = true;
+            try
+            {
+                LoadStartParameter(startParameter);
+                LoadStopParameter(stopParameter);
+            }
+            finally
+            {
+                // The caller may itself be in the middle of loading, so this must not simply
+                // be set to false.
+                IsLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter info into the start child. The loading flags are handled by
+        /// LoadParameterToControl.
+        /// </summary>
+        void LoadStartParameter(TriggerParamControlInfo startParameter)
+        {
             if (startTrigger != null)
             {
-                startTrigger.IsLoading = true;
                 startTrigger.ConditionWithNext = startParameter.ConditionLinkWithNext;
                 startTrigger.Enable = startParameter.Enabled;
                 startTrigger.Code = startParameter.Code;
@@ -135,12 +159,17 @@
                 startTrigger.LowLevel = startParameter.LowLevel;
                 startTrigger.HighLevel = startParameter.HighLevel;
                 startTrigger.Tooltip = startParameter.Tooltip;
-                startTrigger.IsLoading = false;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameter info into the stop child. The loading flags are handled by
+        /// LoadParameterToControl.
+        /// </summary>
+        void LoadStopParameter(TriggerParamControlInfo stopParameter)
+        {
             if (stopTrigger != null)
             {
-                stopTrigger.IsLoading = true;
                 stopTrigger.ConditionWithNext = stopParameter.ConditionLinkWithNext;
                 stopTrigger.Enable = stopParameter.Enabled;
                 stopTrigger.Code = stopParameter.Code;
@@ -160,7 +189,6 @@
                 stopTrigger.Tooltip = stopParameter.Tooltip;
                 // Only the stop child hides its before-trigger option.
                 stopTrigger.ShowBeforeTrigger = false;
-                stopTrigger.IsLoading = false;
             }
         }
 
@@ -253,7 +281,9 @@
 
         /// <summary>
         /// Setting this also sets both children's IsLoading. While it is true, every relay handler
-        /// here returns early, so no events leave this control.
+        /// here returns early, so no events leave this control. LoadParameterToControl sets it true
+        /// for the length of a load and then puts back the value it found, so a load made while
+        /// the caller is still loading does not end that state early.
         /// </summary>
         public bool IsLoading
         {
